Make the food bag and the food pile follow the player cleanly during feeding. Today, moving off the bowl while the bag is still tipping sets competing rotations on it, and coming back before it is upright does nothing until it has straightened. The pile also gets a fresh movement on every pass, and its direct placement does not stop the ones already running. The bag should reverse at once from its current angle, with a partial turn taking proportionally less time. Each feeding should start with the bag upright. A full bowl or a clean-up should end all bag motion, food and food sound.

The input loop decides everything about the bag from one number, the z angle it reads back from the cursor. There is no record of which way the bag is meant to be going, so the code guesses from the angle whether a turn is already under way. That guess works for the simplest gesture, moving over the bowl and staying there, and fails as soon as the player changes their mind halfway.

Tipping starts only when the angle is below 5. The target is 250 and RotateMode.Fast takes the short way round, so the bag travels from 0 down through 359 and 300 to 250, and comes back through the same range. On the way back it is therefore never below 5 until it has wrapped round to zero. The threshold means nearly upright, but it only recognises one side of upright.

Take a player who drifts off the bowl while pouring and returns when the bag reads 300. With the present lines 300 is not below 5, so no tipping tween starts. The latest righting tween, started with a duration of 0.5, carries on to zero, and only then does a new half-second tip begin. With the new lines the loop sees that the wanted direction differs from the recorded one, stops the righting tween and turns from 300 to 250. That is 50 degrees out of a whole swing of 110, so it takes about 0.23 seconds.

The opposite gesture has a different fault. If the pointer leaves while the bag is tipping and reads 300, the present else branch starts a tween to zero, but nothing stops the one still heading for 250. Both write the same rotation. The else branch also has no equivalent of the threshold, so each pass through the loop adds another tween until the angle is approximately zero. In the new version there is one turn of 60 degrees, about 0.27 seconds, and the tipping tween is gone before it begins.

I record two facts instead of inferring them: whether the bag is headed for the pouring angle, and whether food is actually falling. They are separate because the bag is tipped for up to half a second before anything should come out. The loop compares the first with canPour and acts only on a difference, so one crossing of the boundary gives one turn.

Relaxing the threshold to accept angles near 360 as well would be the smallest repair, but it would only shorten the wait and would leave the competing tweens alone. Killing the cursor's tweens on every pass before restarting would remove the competition, yet the bag would then ease from scratch each time and approach upright ever more slowly. Acting on a change of direction avoids both problems.

Emission and the food sound currently hang on the angle being approximately 250. I move them to the completion of the tipping tween, which is the same moment in intent without comparing an angle read back from a quaternion. Killing a tween this way does not run its completion callback, so an interrupted tip cannot start the food. When the pointer leaves, the food stops as the bag begins to turn, without waiting for a later angle reading.

The duration needs care once turns can begin anywhere. A fixed half second for a 10 degree correction would look sluggish, so I scale by the remaining angle, using Mathf.DeltaAngle to measure the short way round. A whole swing from 0 to 250 still takes 0.5 seconds. If the pointer flips before the bag has moved at all, the remaining angle is zero and so is the duration; DOTween probably finishes such a tween on its next update, and that is worth checking on the version in use.

The pile has a related problem. UpdateBowl starts a half-second move every time it is called without the immediate flag, and the input loop calls it on every pass with _fillAmount, whether or not that value has changed. With an end Y of 0 and a start Y of -100, an empty bowl asks for -100 again and again. At sixty passes a second that keeps roughly thirty tweens alive for a pile that has nowhere new to go. Remembering the last target lets the first move finish undisturbed and starts another only when the level changes.

The immediate branch means to stop running moves, but it calls DOKill on View.FoodPile, while the moves are created on View.FoodPile.rectTransform. DOTween matches by target, and those are two different components, so the move survives and can overwrite the position just set. Killing on the rectTransform fixes that, and doing it for the animated branch too means only one move owns the pile. A level that changes on each pass still progresses, since each short-lived move gets its update before being replaced.

When the bowl fills, the present lines stop the sound but leave any rotation tween alive. With sound now started by tween completion that would be a trap: pellets already in the air can fill the bowl while the bag is tipping again, and the food would start after the bowl is full. So reaching full has to kill the turn as well as end the pour. I do not straighten the bag there, because the cursor may still be on screen and a sudden snap would show.

That leaves the bag at its last angle, so the start of the input routine sets it upright before the loop runs. At present a second feeding on the same view would read 250 on its first pass and switch on the food wherever the pointer is. Remembering the pile target has a similar starting condition: Setup has just read the full position, so the target begins there and a first request for an empty bowl counts as a change.

CleanUp writes the full position straight to the pile, but a move in progress can pull it away again, and a pour in progress keeps its sound. I stop the bag first and then place the pile through the immediate path, which for an amount of 1 gives exactly _foodEndY and keeps x and z. CleanUp may come before the particle system has been fetched, which is safe because that field is touched only when the pouring flag changes. The container binds PetActionFeedController to IPetActionFeedController, and no public member changes, so that binding is unaffected.

Tests should pin the reversals above all: leave at 300 while tipping and expect a single tween on the cursor, ending at zero with no food; return at 300 while righting and expect the angle to head for 250 straight away. Others should fill the bowl during a tip and check that no food sound follows, start a second feeding and find the bag upright and dry, and clean up during a pile move and find the pile still at its full height a second later. A steady fill level should leave at most one tween on the pile.

@@ -90,6 +90,23 @@
 		/// </summary>
 		private float _foodEndY;
 		private float _foodStartY;
+		/// <summary>
+		/// Local Y the pile rests at or moves to; UpdateBowl starts a move only when it changes.
+		/// </summary>
+		private float _pileTargetY;
+
+		private const float BAG_POUR_ROTATION = 250f;
+		/// <summary>
+		/// Seconds for a whole swing between upright and pouring; a partial swing takes its share.
+		/// </summary>
+		private const float BAG_TURN_DURATION = 0.5f;
+
+		private ParticleSystem _feedBagParticles;
+		/// <summary>
+		/// True from the moment the bag starts tipping; _bagPouring follows once it is fully tipped.
+		/// </summary>
+		private bool _bagTipped = false;
+		private bool _bagPouring = false;
 
 		protected override void Setup()
 		{
@@ -100,6 +117,7 @@
 			// The empty position is one third of the pile height below the full one; for example,
 			// end Y 0 and height 300 give start Y -100.
 			_foodStartY = _foodEndY - (View.FoodPile.rectTransform.sizeDelta.y / 3.0f);
+			_pileTargetY = _foodEndY;
 
 			// Played at view setup, before Begin, so the pet looks hungry while the cursor image
 			// loads.
@@ -164,11 +182,15 @@
 
 			// The bag's particle system is played with emission off, so nothing falls until the
 			// bag is fully tipped.
-			ParticleSystem feedBagParticles = View.Cursor.GetComponentInChildren<ParticleSystem>();
-			ParticleSystem.EmissionModule em = feedBagParticles.emission;
-
-			feedBagParticles.Play();
+			_feedBagParticles = View.Cursor.GetComponentInChildren<ParticleSystem>();
+			ParticleSystem.EmissionModule em = _feedBagParticles.emission;
+
+			_feedBagParticles.Play();
 			em.enabled = false;
+
+			// A filled bowl leaves the bag tipped, so every feeding starts by setting it upright.
+			StopFeedBag();
+			View.Cursor.localRotation = Quaternion.identity;
 
 			while (!foodBowlFull)
 			{
@@ -178,55 +200,16 @@
 				Vector3 curDirection = previousPointerPosition - pointerPos;
 
 				float maxBagDistance = 270f;
-				float bagRotateThreshold = 5f;
-				float finalBagRotation = 250f;
 
 				Vector3 bagBowlDif = View.Cursor.position - View.FoodBowl.transform.position;
-				bool canPour = false;
 				// Pouring is allowed only while the cursor is within 270 units horizontally of the
 				// bowl and above it.
-				if (Mathf.Abs(bagBowlDif.x) <= maxBagDistance && bagBowlDif.y > 0)
+				bool canPour = Mathf.Abs(bagBowlDif.x) <= maxBagDistance && bagBowlDif.y > 0;
+					
+				// One turn per change of direction, so the tween is not restarted every frame.
+				if (canPour != _bagTipped)
 				{
-					canPour = true;
-				}
-
-				float currentRot = View.Cursor.localRotation.eulerAngles.z;
-
-				if (canPour)
-				{
-					// The rotation tween starts only while the bag is nearly upright (under 5
-					// degrees), so it is not restarted every frame while turning.
-					if (currentRot < bagRotateThreshold)
-					{
-						View.Cursor.DOLocalRotate(new Vector3(0.0f, 0.0f, finalBagRotation), 0.5f, RotateMode.Fast);
-					}
-				}
-				else
-				{
-					if (!Mathf.Approximately(currentRot, 0.0f))
-					{
-						View.Cursor.DOLocalRotate(new Vector3(0.0f, 0.0f, 0.0f), 0.5f, RotateMode.Fast);
-					}
-				}
-					
-				// Emission and the food sound switch on only once the rotation reaches 250
-				// degrees, meaning the tween has finished; any other angle turns them off.
-				if (Mathf.Approximately(currentRot, finalBagRotation))
-				{
-					if (!em.enabled)
-					{
-						em.enabled = true;
-
-						_audioService.PlaySoundById(_constants.SFX_FOOD);
-					}
-				}
-				else
-				{
-					if (em.enabled)
-					{
-						em.enabled = false;
-						_audioService.StopSoundById(_constants.SFX_FOOD);
-					}
+					TurnFeedBag(canPour);
 				}
 
 				// _fillAmount is raised by OnFoodPelletTriggered, not here; this line only moves
@@ -236,7 +219,8 @@
 				if (_fillAmount >= 1.0f)
 				{
 					foodBowlFull = true;
-					_audioService.StopSoundById(_constants.SFX_FOOD);
+					// Also ends a turn in progress, which would otherwise start the food again.
+					StopFeedBag();
 				}
 
 				previousPointerPosition = pointerPos;
@@ -290,16 +274,74 @@
 			// 0.5 gives -50.
 			float newY = _foodEndY - (_foodEndY - _foodStartY) * (1.0f - amount);
 
+			// While the target stands still, the move already running is left to finish.
+			if (!immediate && Mathf.Approximately(newY, _pileTargetY))
+			{
+				return;
+			}
+
+			// The move tweens target the rectTransform, so they are killed through it; only one
+			// move drives the pile at a time.
+			View.FoodPile.rectTransform.DOKill();
+			_pileTargetY = newY;
+
 			if (immediate)
 			{
-				// Stops any running move tween so it cannot override the position set directly.
-				View.FoodPile.DOKill();
 				Vector3 pos = View.FoodPile.rectTransform.localPosition;
 				View.FoodPile.rectTransform.localPosition = new Vector3(pos.x, newY, pos.z);
 			}
 			else
 			{
 				View.FoodPile.rectTransform.DOLocalMoveY(newY, 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Turns the bag to pouring or upright from whatever angle it has reached.
+		/// </summary>
+		private void TurnFeedBag(bool tipped)
+		{
+			StopFeedBag();
+			_bagTipped = tipped;
+
+			// DeltaAngle measures the short way round, as RotateMode.Fast turns: 110 degrees for a
+			// whole swing.
+			float targetRot = tipped ? BAG_POUR_ROTATION : 0.0f;
+			float wholeSwing = Mathf.Abs(Mathf.DeltaAngle(0.0f, BAG_POUR_ROTATION));
+			float swing = Mathf.Abs(Mathf.DeltaAngle(View.Cursor.localRotation.eulerAngles.z, targetRot));
+
+			View.Cursor.DOLocalRotate(new Vector3(0.0f, 0.0f, targetRot), BAG_TURN_DURATION * swing / wholeSwing, RotateMode.Fast)
+				.OnComplete(() => SetPouring(tipped));
+		}
+
+		/// <summary>
+		/// Ends any turn and the pouring; the bag keeps its current angle.
+		/// </summary>
+		private void StopFeedBag()
+		{
+			View.Cursor.DOKill();
+			_bagTipped = false;
+			SetPouring(false);
+		}
+
+		private void SetPouring(bool pouring)
+		{
+			if (pouring == _bagPouring)
+			{
+				return;
+			}
+
+			_bagPouring = pouring;
+			ParticleSystem.EmissionModule em = _feedBagParticles.emission;
+			em.enabled = pouring;
+
+			if (pouring)
+			{
+				_audioService.PlaySoundById(_constants.SFX_FOOD);
+			}
+			else
+			{
+				_audioService.StopSoundById(_constants.SFX_FOOD);
 			}
 		}
 
@@ -402,8 +444,10 @@
 
 		public override void CleanUp()
 		{
-			// Restores the pile to its full position, since draining and tweens may have moved it.
-			View.FoodPile.transform.localPosition = new Vector3(View.FoodPile.transform.localPosition.x, _foodEndY, View.FoodPile.transform.localPosition.z);
+			// CleanUp can come in the middle of a pour, so the bag is stopped first. The pile is then
+			// restored to its full position, since draining and tweens may have moved it.
+			StopFeedBag();
+			UpdateBowl(1.0f, true);
 			base.CleanUp();
 			if (_foodSpawnerEventForwarder != null)
 			{
